Several checks in the CTG query tests can pass on output left over from an earlier step. Report fields are read from whichever report window opened last, so if a double-click or Aceptar shows nothing, the assertions silently read an older report. After a diversion, that older report is the diversion report itself, which probably carries the same destination. Message checks likewise take the last recorded message, and the unknown-CTG query never confirms that the grid is empty. Each check should fail unless the step under test produced the report, message or empty result it describes.

Today the `Informe` helper looks up `Application.OpenForms.OfType<frmReportes>().Last()` and reads one text box of its report viewer. The comment above it states the assumption plainly: the last form in the list is the report the preceding action showed. That only holds when the action actually opened a report. If the double-click or the Aceptar click opened nothing, `Last` returns whatever report was opened before. The assertion then reads stale data instead of failing. The same blind spot affects the messages. Several assertions read `_dialogos.Mensajes.Last()` without knowing whether the step just run added anything to that list.

The diversion test shows why this matters. It first clicks Aceptar on the diversion form and reads `txtCTG` and `txtCodigoOperacion` from the report that appears. That report window is probably still open when the test opens the query form, double-clicks the row and reads `txtCuitDestino` and `txtLocalidadDestino`. Suppose the double-click opened no detail report. `Informe` would then read the diversion report. A diversion report is likely to carry the new destination CUIT and locality, which are "30500000003" and "PARANA" here. So the check that the detail shows the new destination could pass without any detail report existing. That check is the main point of the test, and it currently proves nothing about the detail view.

The fix I want is to tie each report read to the action that must produce the report. A helper, `Abrir`, takes the action as a delegate. It snapshots the open `frmReportes` before running it, runs it, and then requires exactly one report that was not open before, using `Assert.Single` over `Except`. Reference equality is the right comparison for forms, so the default comparer in `Except` is enough. `Informe` then takes the report explicitly instead of guessing it. If the action opens no report, `Assert.Single` fails with an empty collection. If it opens two, the test also fails, because a second unexpected window is itself a defect worth seeing.

I considered keeping `Informe` as it is and comparing the count of open reports before and after each action. That would catch the "nothing opened" case. It would still rely on `Last` being the new one, and it would spread count bookkeeping over every caller. Passing the new report around makes the dependency visible where the assertions are written. Each group of field checks now names the window it reads, such as `detalle` or `desvio`. Because `Informe` is private to the test class, changing its signature affects nothing outside it.

Messages get the same treatment through `Mensaje`. It records `_dialogos.Mensajes.Count`, runs the action, asserts that the count grew, and returns the last message. `Count` is already used this way by the PDF test, so I only rely on what the file already does. I require "grew" rather than "grew by exactly one". The cancellation message is described as continuing after its first sentence, and I do not want to assume how many boxes any of these forms shows. The important guarantee is that the text under test came from this action and not an earlier one. `Mensaje` is an instance method because it needs `_dialogos`. `Abrir` can stay static.

Take the unknown-CTG query in the first test. Under the current lines, suppose the query for "99999999" showed no message. `Mensajes.Last()` would either throw on an empty list or return any earlier message. Suppose instead the query showed the right text but also left a row in the grid. The current test would pass, even though the comment right above it says an unknown CTG fills no rows. With the new lines, a missing message fails with "La acción no mostró ningún mensaje.", and `Assert.Empty` on the rows returned by `Consultar` catches a stray row. The rows are captured inside the lambda into a local initialised to null, so definite assignment is satisfied.

In the second diversion attempt, the cancelled-CTG and not-found messages differ in text, so a stale message would not slip through there by chance. Still, routing them through `Mensaje` makes each assertion state what it means: this click produced this message. The cancellation's `StartsWith` check gets the same guarantee. The Excel test reads its success message after the `using` block. I move that assertion inside the block, wrapped around the `btnConsultar_Click` call. The message is then bound to that call, and no extra variable has to outlive the form.

There is one more weak spot in the first test. Before the detail double-click, the query by A's number runs and its result is discarded. The comment says the double-click works on "the grid row that the previous query left". If the reset of `dtpFechaEmisionHasta` to now did not bring A back, the grid would be empty. The double-click would then fail in some less telling way, or, worse, work on a different row. Asserting that this query returns exactly A's "Otorgado constancia" row pins down the precondition the detail relies on. That is the same expectation as `soloA` from the earlier filters, so it adds no new assumption about the service.

For the diversion test I leave the query before the detail unasserted. After a diversion the state column may read something other than "Otorgado", and I have nothing in these lines telling me what it should be. Guessing a state would turn a sharper test into a wrong one. The cancelled state is already asserted there as " Anulado", and that stays.

Comments have to follow the code. The comment on `Informe` claims that `Last` is the report the preceding action showed. That claim no longer describes anything, so it goes, and the reasoning moves into the summary on `Abrir`. The other comments about the double-click and the diversion report remain true as written.

Nothing outside the test class changes. `Consultar`, `Solicitar`, the constructor, `Dispose` and the `GuardarArchivo` callback are untouched. Every existing assertion keeps its expected text and values; they only read from a source proven to be fresh. Reports still stay open until `Dispose` closes them, and that is exactly why the "not open before" snapshot is needed.

For edge cases, `Abrir` is only used where a report must appear: the first test's double-click, the first diversion, and the detail after the diversion. I deliberately do not wrap the refused diversions in it, and I do not assert that they open no report. That behaviour of the form is not spelled out here, and the task is about stale reads, not new expectations. If any wrapped action throws, the exception surfaces before the snapshot comparison, the same way it would surface today.

What the tests pin down afterwards is concrete. The detail report after a diversion is a new window, and it shows "30500000003" and "PARANA". The diversion itself opens a report with A's number. The unknown CTG yields both the "(*)" message and an empty grid. The Excel export, the cancellation and both refused diversions each produce their own message. A regression in any of these now fails the test instead of being masked by an earlier window or message.

@@ -126,12 +126,35 @@
             }
         }
 
-        private static string Informe(string caja)
-        {
-            // Application.OpenForms lists forms in the order they opened, so Last is the report
-            // the preceding action showed.
-            frmReportes informe = Application.OpenForms.OfType<frmReportes>().Last();
+        /// <summary>
+        /// Runs an action that must open a report window and returns that window. Reports opened
+        /// earlier stay open, so the one asked for is the single frmReportes that was not open
+        /// before the action; a report left over from an earlier step can then never stand in
+        /// for one the action failed to show.
+        /// </summary>
+        private static frmReportes Abrir(Action accion)
+        {
+            List<frmReportes> antes = Application.OpenForms.OfType<frmReportes>().ToList();
+            accion();
+            // Single fails both when the action opened no report and when it opened more than one.
+            return Assert.Single(Application.OpenForms.OfType<frmReportes>().Except(antes));
+        }
+
+        private static string Informe(frmReportes informe, string caja)
+        {
             return Dialogos.Campo<ReportViewer>(informe, "rpvReporte").Controls[caja].Text;
+        }
+
+        /// <summary>
+        /// Runs an action that must show a message box and returns the last message text, so that
+        /// an assertion never reads a message left by an earlier step.
+        /// </summary>
+        private string Mensaje(Action accion)
+        {
+            int antes = _dialogos.Mensajes.Count;
+            accion();
+            Assert.True(_dialogos.Mensajes.Count > antes, "La acción no mostró ningún mensaje.");
+            return _dialogos.Mensajes.Last();
         }
 
         /// <summary>Sets the named boxes of frmCTGConsultar (the rest blank), clicks Consultar and reads the grid.</summary>
@@ -187,19 +210,20 @@
 
                 // The bound goes back to now so that the next query finds A again for the detail.
                 Dialogos.Campo<DateTimePicker>(frm, "dtpFechaEmisionHasta").Value = DateTime.Now;
-                Consultar(frm, "txtCTG", a.ToString());
+                Assert.Equal(soloA, Consultar(frm, "txtCTG", a.ToString()));
                 // The double-click opens the detail report for the grid row that the previous
                 // query left.
-                Dialogos.Llamar(frm, "dgvCTG_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal(a.ToString(), Informe("txtCodigoTrazabilidad"));
-                Assert.Equal("111111111", Informe("txtCartaDePorte"));
-                Assert.Equal("30712345671", Informe("txtCuitDestino"));
-                Assert.Equal("RIO CUARTO", Informe("txtLocalidadDestino"));
-                Assert.Equal("AAA111", Informe("txtPatenteVehiculo"));
+                frmReportes detalle = Abrir(() => Dialogos.Llamar(frm, "dgvCTG_DoubleClick", null, EventArgs.Empty));
+                Assert.Equal(a.ToString(), Informe(detalle, "txtCodigoTrazabilidad"));
+                Assert.Equal("111111111", Informe(detalle, "txtCartaDePorte"));
+                Assert.Equal("30712345671", Informe(detalle, "txtCuitDestino"));
+                Assert.Equal("RIO CUARTO", Informe(detalle, "txtLocalidadDestino"));
+                Assert.Equal("AAA111", Informe(detalle, "txtPatenteVehiculo"));
 
                 // An unknown CTG fills no rows and gives a message prefixed with "(*)".
-                Consultar(frm, "txtCTG", "99999999");
-                Assert.Equal("(*) El CTG 99999999 no existe.", _dialogos.Mensajes.Last());
+                List<string> filas = null;
+                Assert.Equal("(*) El CTG 99999999 no existe.", Mensaje(() => filas = Consultar(frm, "txtCTG", "99999999")));
+                Assert.Empty(filas);
             }
         }
 
@@ -236,9 +260,9 @@
                 frm.Show();
                 frm.NumeroCartaDePorte = "111111111";
                 Dialogos.Campo<SaveFileDialog>(frm, "sfdExcel").FileName = archivo;
-                Dialogos.Llamar(frm, "btnConsultar_Click", null, EventArgs.Empty);
-            }
-            Assert.Equal("El archivo excel se genero exitosamente.", _dialogos.Mensajes.Last());
+                Assert.Equal("El archivo excel se genero exitosamente.",
+                    Mensaje(() => Dialogos.Llamar(frm, "btnConsultar_Click", null, EventArgs.Empty)));
+            }
             string planilla = File.ReadAllText(archivo);
             File.Delete(archivo);
             // The file is checked as text: it must carry the SpreadsheetML namespace, A's number
@@ -296,19 +320,21 @@
                 Dialogos.Campo<ComboBox>(frm, "cboProvincia").SelectedValue = (sbyte)5;
                 Dialogos.Campo<ComboBox>(frm, "cboLocalidad").SelectedValue = 5002;
                 Dialogos.Campo<TextBox>(frm, "txtCuitDestino").Text = "30500000003";
-                Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty);
+                frmReportes desvio = Abrir(() => Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty));
                 // The diversion report shows the CTG and a non-empty operation code.
-                Assert.Equal(a.ToString(), Informe("txtCTG"));
-                Assert.NotEqual("", Informe("txtCodigoOperacion"));
+                Assert.Equal(a.ToString(), Informe(desvio, "txtCTG"));
+                Assert.NotEqual("", Informe(desvio, "txtCodigoOperacion"));
 
                 consultar.Cuit = CUIT;
                 consultar.Show();
                 Consultar(consultar, "txtCTG", a.ToString());
-                Dialogos.Llamar(consultar, "dgvCTG_DoubleClick", null, EventArgs.Empty);
+                // The detail must be a report of its own: the diversion report is still open and
+                // probably shows the same destination, so reading it would prove nothing.
+                frmReportes detalle = Abrir(() => Dialogos.Llamar(consultar, "dgvCTG_DoubleClick", null, EventArgs.Empty));
                 // After the diversion, the detail report shows the new destination CUIT and
                 // locality.
-                Assert.Equal("30500000003", Informe("txtCuitDestino"));
-                Assert.Equal("PARANA", Informe("txtLocalidadDestino"));
+                Assert.Equal("30500000003", Informe(detalle, "txtCuitDestino"));
+                Assert.Equal("PARANA", Informe(detalle, "txtLocalidadDestino"));
 
                 using (frmCTGAnular anular = new frmCTGAnular())
                 {
@@ -316,23 +342,23 @@
                     anular.Show();
                     Dialogos.Campo<TextBox>(anular, "txtCartaDePorte").Text = "111111111";
                     Dialogos.Campo<TextBox>(anular, "txtCTG").Text = a.ToString();
-                    Dialogos.Llamar(anular, "btnAceptar_Click", null, EventArgs.Empty);
                     // StartsWith is used because the cancellation message continues after this
                     // text.
-                    Assert.StartsWith("El CTG fue anulado.", _dialogos.Mensajes.Last());
+                    Assert.StartsWith("El CTG fue anulado.",
+                        Mensaje(() => Dialogos.Llamar(anular, "btnAceptar_Click", null, EventArgs.Empty)));
                 }
                 // A cancelled CTG shows Anulado and no " constancia" suffix.
                 Assert.Equal(new[] { a + " Anulado" }, Consultar(consultar, "txtCTG", a.ToString()));
 
                 // frm still holds A's numbers, so a second diversion is refused because A is
                 // cancelled.
-                Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty);
-                Assert.Equal("El CTG " + a + " está anulado.", _dialogos.Mensajes.Last());
+                Assert.Equal("El CTG " + a + " está anulado.",
+                    Mensaje(() => Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty)));
                 // Same carta but an unknown CTG gives the not-found message, which names both
                 // numbers.
                 Dialogos.Campo<TextBox>(frm, "txtCTG").Text = "99999999";
-                Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty);
-                Assert.Equal("El CTG 99999999 de la carta de porte 111111111 no existe.", _dialogos.Mensajes.Last());
+                Assert.Equal("El CTG 99999999 de la carta de porte 111111111 no existe.",
+                    Mensaje(() => Dialogos.Llamar(frm, "btnAceptar_Click", null, EventArgs.Empty)));
             }
         }
     }
